Saving the profile popup can damage a profile the player never meant to change. A nickname or quote that is empty or only spaces is saved as it stands, and a quote that was left alone is overwritten with its text in the current language, losing the stored text id. Blank entries should go back to the last text opened or saved, both when the player leaves the field and on save. A blank stored value should open with the intro default. Spaces around saved entries should be dropped, and an unchanged quote should keep its stored value.

Saving goes straight from the two input fields to the profile. SaveChanges takes quoteInputField.text, runs it through Cut and Censor and assigns the result to JKOProfile.quoteId every time. The nickname takes the same route, except that fbFirstName is assigned only when the result differs from LocalUser.FirstName. Nothing between field and profile asks whether the player typed anything meaningful, or whether they touched the quote at all.

The quote is the subtler half. When the popup opens from the profile, Init passes the stored quoteId through getLocalizedText and shows the result. The property can therefore hold a text id, yet saving puts the displayed text back in its place. A player who opens the popup only to fix a nickname loses the id, and from then on the quote is probably fixed in whichever language was active at that moment. The information is lost because SaveChanges knows only what the field says now, not what it said when it was filled.

So I need to remember what was shown. I keep shownNickname and shownQuote, plus a flag, quoteMatchesProfile, saying whether shownQuote stands for the value currently in quoteId. The flag is needed because the intro path also fills the quote field, but with a default that has never been written to the profile. Without it, accepting the intro default would look like an untouched quote and nothing would be stored. In that path the flag is false, so the default's localized text is written just as it is today. I could store the default's id there instead, but that changes what new profiles contain, and I would have to check every reader of quoteId first.

Another way would be to localize quoteId again during the save and compare that with the field. It looks smaller, but it has to repeat the trimming and length handling to get a fair comparison, and it gives a wrong answer if the language changes while the popup is open. Comparing with the text actually shown avoids both. I read the field back after it has been assigned rather than keeping the localized string, so the comparison starts from what the input field really accepted.

Blank entries need a replacement, and the text last shown is the natural one. It is the player's own name or quote when the popup opens from the profile, and the intro default otherwise. If the profile itself supplies a blank nickname or quote, Init fills the field with the matching intro default, so there is always something sensible to return to. In that case quoteMatchesProfile is worked out before the default goes in and comes out false, which means the default is really saved. The consequence is that a quote can no longer be cleared to nothing; the request asks for that, and an empty string is a poor thing to hand to a localization lookup anyway.

I want the player to see the replacement, so each field gets an onEndEdit listener that restores the text as soon as they leave it blank. SaveChanges does the same check before reading, since it should not depend on the field having ended its edit first. Init may be called more than once on the same content, so I remove each listener before adding it. Assigning text from inside the end-edit handler should be harmless, because it does not itself end another edit, though it is worth trying once with an on-screen keyboard.

Take a profile whose FirstName is Ana and whose quoteId is an id such as QUOTE_X, displayed as Ready to win. The player clears the nickname, types three spaces and saves. Under the present lines the three spaces differ from Ana, so fbFirstName becomes three spaces, assuming Censor leaves them alone, and quoteId becomes Ready to win. Under the new lines the nickname field returns to Ana, which equals FirstName, so fbFirstName is left alone. The quote equals shownQuote while the flag is true, so quoteId stays QUOTE_X. If the player types Hello with a space on either side as the quote, the spaces are stored today, and only Hello is stored afterwards.

Censoring has to keep its place. I compare the quote after Censor has run, so an untouched quote containing a listed word still differs from what was shown and is still replaced by the censored form. The nickname keeps its comparison with FirstName. One visible effect is that a FirstName with spaces around it now counts as different even when untouched, and the trimmed name is written; that follows from dropping the spaces, and the comment there should say so.

A second save on the same open popup needs care. If the remembered texts stayed as they were at opening, a player who saves a new quote and then types the first one back would be told nothing had changed, and the newer quote would stay. So SaveChanges updates shownNickname and shownQuote to what it has just handled and sets the flag. Clearing a field after a save then returns to the saved text.

Tests should pin down an untouched quote keeping its id, a changed quote replacing it, and the intro default still being stored as text. They should also cover blank nickname and quote on save and on leaving the field, a blank stored value opening with the default, an untouched quote that needs censoring, and the save, type back, save sequence. The marking of isProfileSetup and the final call to UpdateLocalUserProfileIfNeeded still run on every save, so the popup's caller should need no change.

@@ -1,7 +1,8 @@
 /*
  * Profile-editing popup content. Init stores the AppController, caps both input lengths and sets
  * the question labels. It then fills the fields from the current profile or from localized
- * defaults. SaveChanges cuts and censors both inputs, writes them into the JKOProfile, marks the
+ * defaults. A field that is left blank goes back to the text it last showed. SaveChanges cuts,
+ * trims and censors both inputs, writes the ones that changed into the JKOProfile, marks the
  * profile as set up, and asks the profile manager to update the local profile. Init must run
  * before SaveChanges, because SaveChanges reads the stored controller.
  */
@@ -29,6 +30,12 @@
 
         private AppController appController;
 
+        // What the fields showed when they were last filled or saved. Blank input returns to these.
+        private string shownNickname;
+        private string shownQuote;
+        // True while shownQuote is the displayed form of the quoteId held by the profile.
+        private bool quoteMatchesProfile;
+
         public static ProfilePopupContentController Create()
         {
             GameObject contentGO = Instantiate(Resources.Load<GameObject>("ProfilePopupContent_P"));
@@ -53,12 +60,26 @@
                 nicknameInputField.text = appController.AccountManager.LocalUser.FirstName;
                 // The stored quoteId is passed through localization before it is displayed.
                 quoteInputField.text = appController.LocalizationManager.getLocalizedText(jkoProfile.quoteId);
+                // A blank quote is replaced by the default below, which the profile does not hold yet.
+                quoteMatchesProfile = ReadInput(quoteInputField, QUOTE_MAX_LENGTH_I).Length > 0;
             }
             else
             {
                 nicknameInputField.text = appController.LocalizationManager.getLocalizedText("INTRO_DEFAULT_NICKNAME");
                 quoteInputField.text = appController.LocalizationManager.getLocalizedText("INTRO_DEFAULT_QUOTE");
+                quoteMatchesProfile = false;
             }
+
+            RestoreIfBlank(nicknameInputField, appController.LocalizationManager.getLocalizedText("INTRO_DEFAULT_NICKNAME"));
+            RestoreIfBlank(quoteInputField, appController.LocalizationManager.getLocalizedText("INTRO_DEFAULT_QUOTE"));
+            shownNickname = ReadInput(nicknameInputField, PLAYER_NAME_MAX_LENGTH_I);
+            shownQuote = ReadInput(quoteInputField, QUOTE_MAX_LENGTH_I);
+
+            // Removed first so that a repeated Init does not register the handlers twice.
+            nicknameInputField.onEndEdit.RemoveListener(OnNicknameEndEdit);
+            nicknameInputField.onEndEdit.AddListener(OnNicknameEndEdit);
+            quoteInputField.onEndEdit.RemoveListener(OnQuoteEndEdit);
+            quoteInputField.onEndEdit.AddListener(OnQuoteEndEdit);
         }
 
         public void SaveChanges()
@@ -67,17 +88,27 @@
             var profileManager = appController.AccountManager.ProfileManager;
             var profanityProvider = appController.ProfanityProvider;
 
+            RestoreIfBlank(nicknameInputField, shownNickname);
+            RestoreIfBlank(quoteInputField, shownQuote);
+
             JKOProfile JKOProfile = accountManager.JKOProfile;
 #pragma warning disable 0618
             string[] profanityStrings = profanityProvider.GetDeprecated();
 #pragma warning restore 0618
             // The quote is cut to 30 characters before profanity censoring runs on it.
-            JKOProfile.quoteId = quoteInputField.text.Cut(QUOTE_MAX_LENGTH_I).Censor(profanityStrings);
-            var nickname = nicknameInputField.text.Cut(PLAYER_NAME_MAX_LENGTH_I).Censor(profanityStrings);
+            var quote = ReadInput(quoteInputField, QUOTE_MAX_LENGTH_I).Censor(profanityStrings);
+            // An untouched quote keeps the stored quoteId, which may be a text id.
+            if (!quoteMatchesProfile || quote != shownQuote)
+                JKOProfile.quoteId = quote;
+            shownQuote = quote;
+            quoteMatchesProfile = true;
+
+            var nickname = ReadInput(nicknameInputField, PLAYER_NAME_MAX_LENGTH_I).Censor(profanityStrings);
             // fbFirstName is written only when the censored nickname differs from the local user's
-            // FirstName. An unchanged name leaves the field as it was.
+            // FirstName. A FirstName with spaces around it counts as different, even if untouched.
             if (nickname != accountManager.LocalUser.FirstName)
                 JKOProfile.fbFirstName = nickname;
+            shownNickname = nickname;
 
             // This only ever moves isProfileSetup from false to true.
             if (!JKOProfile.isProfileSetup)
@@ -87,5 +118,26 @@
 
             profileManager.UpdateLocalUserProfileIfNeeded();
         }
+
+        private void OnNicknameEndEdit(string typedText)
+        {
+            RestoreIfBlank(nicknameInputField, shownNickname);
+        }
+
+        private void OnQuoteEndEdit(string typedText)
+        {
+            RestoreIfBlank(quoteInputField, shownQuote);
+        }
+
+        private static void RestoreIfBlank(InputField inputField, string replacement)
+        {
+            if (inputField.text.Trim().Length == 0)
+                inputField.text = replacement;
+        }
+
+        private static string ReadInput(InputField inputField, int maxLength)
+        {
+            return inputField.text.Cut(maxLength).Trim();
+        }
     }
 }
